The parameter definitions record whether a parameter's argument is optional or required, but matching ignores this completely. A parameter declared with a required argument behaves exactly like an optional one. A numeric one given alone silently takes its default value, and a string one takes an empty string. There is also no way to write the value as a separate argument, as in "-w 12": the "12" quietly becomes a file name. Required arguments should be honoured. Their value may follow the id directly or come from the next program argument, and a missing value should be reported as an error.

Today `ParameterDefinitions.Match` looks at one argument in isolation. After stripping "--", "-" or "/", it first tries an exact lookup, but only for `NoArg` parameters. Otherwise it walks the definitions and takes the first one whose id prefixes the text. Whatever follows the id is the value. For a `StringArg` that remainder is returned as is, even when it is empty. For a `NumArg`, an empty remainder yields `DefInt`, and anything else goes through `int.TryParse` plus the optional range check. `ArgType` is stored by the constructor and exposed by a property, but `Match` never reads it. The distinction between `Optional` and `Required` therefore has no effect.

Two concrete consequences follow from that. Suppose a definition "w" is `NumArg`/`Required` with a range of 0 to 20, and the arguments are "-w", "12", "a.dxi". Today "-w" matches with an empty remainder and returns `DefInt`. Then "12" does not start with a dash or slash, so it becomes a file, as does "a.dxi". The user gets two files and a default width, and no error. Similarly, a `StringArg`/`Required` parameter "out" given as a bare "-out" at the end of the line yields an argument with `StringValue` equal to "". Nothing flags that the required value was never supplied.

What I want is for `Required` to mean what it says. If text follows the id, that text is the value, exactly as now. If nothing follows the id, the value is taken from the next program argument. If there is no next argument, matching fails with a "Missing argument of parameter ..." error. `Optional` keeps its current meaning: the value must be attached, and a bare id gives `DefInt` for numbers. That way "-d", "/d", "-d3" and "-d-2" behave exactly as they do today for the optional "d" definitions the evaluator and its tests set up. A valued parameter constructed with `ArgumentType.NoArg` currently behaves like an optional one. I keep that by testing only for `Required` and describing it in the enum comments, rather than normalising `ArgType` in the constructor, which would change what the property reports.

Taking the value from the next argument means `Match` needs to see that argument. It also needs to tell the caller that it consumed it. Otherwise `Parse` would match "12" again as a file. I considered making `Parse` do the lookahead itself: detect a bare required parameter and glue the next token on. But that duplicates the prefix resolution `Match` already performs, and it would have to re-derive which definition matched. Keeping the decision inside `Match` is cleaner. So I give `Match` a second parameter for the following argument, null when there is none. I keep the single-argument `Match(string)` as a forwarder with null, so existing direct callers keep compiling and behaving the same. `MatchResponse` gains a `ConsumedNext` flag, with a new optional constructor parameter defaulting to false. The existing `new(...)` calls with one or two arguments stay valid.

`Parse` has to switch from `foreach` to an index loop so it can pass `aArgs[i + 1]` and skip it when consumed. With the values above, the new run gives one argument with id "w" and `IntegerValue` 12, and `Files` contains only "a.dxi". The bare "-out" at the end gives no argument and the error "Missing argument of parameter -out". `Parse` returns that in its error list, as with any other failed match.

One subtle point is what happens when the next argument is taken but rejected. For example, "-w" "abc" or "-w" "99" with the 0 to 20 range. I set `ConsumedNext` on the error response too, and `Parse` advances past the consumed argument before checking for the error. The alternative, leaving "abc" to be re-matched, would turn a single mistake into a bogus file entry. That is exactly the silent misinterpretation this change is meant to stop. The comment at the end of `Parse` about skipping unmatched arguments needs to mention this, since a rejected value is now skipped along with its parameter.

The error text for an invalid number currently quotes `aArg`. When the value came from the next argument, quoting only "-w" would hide the offending value. So in that case I quote both, as "-w abc". The attached case keeps the exact existing message, for example "Invalid argument of parameter -d11: expected an integer from -1 to 10".

To avoid writing the integer parse and range check twice, I move it into a small private static helper. It takes the definition, the text to show in messages, the text to parse, and the consumed flag. It returns the same response shapes as before. The helper keeps the `RangeChecking` condition exactly as written: bounds are enforced only when range checking is on, and `int.TryParse` failure is always an error.

When the value comes from the next argument, I take that argument whatever it looks like. That includes something starting with a dash, such as "-w" "-1" or "-out" "-x". This is the usual convention for required values, and it is the only way negative numbers can be given separately at all. The cost is that a forgotten value swallows the following parameter. That is a reasonable trade for a parameter the definition explicitly marks as needing a value.

Another edge case is an empty string as the next argument. For a `StringArg` that yields an empty value, which the user typed deliberately. For a `NumArg`, the empty text must not fall into the default branch. So I only use `DefInt` when the remainder is empty and nothing was taken from the next argument. An empty consumed value goes to `int.TryParse`, fails, and is reported.

The exact-match shortcut for `NoArg` parameters is untouched, and so is the first-prefix-wins walk over the dictionary. A bare "-out" still reaches the prefix loop, where definition "out" matches with an empty remainder. That is precisely the spot where the required check now kicks in. Shadowing between ids like "o" and "out" remains as the existing comment describes. That is a separate concern, and I am not changing it here.

Nothing about `ProgramArgument`, the file parameter, or the positional/general split changes. A value taken from the next argument belongs to the parameter's `ProgramArgument`, so it lands in whichever list that parameter's `Positional` flag selects. It never appears in `Files`. The returned error list keeps its null-when-empty contract.

Tests should pin down several cases. First, the existing mixed line with `--PROB`, `-reset`, `/d`, `-d3` and `-d-2` still produces the same ids, values and errors. Second, a required numeric parameter accepts both "-w12" and "-w", "12", and in the second form nothing lands in `Files`. Third, a required parameter at the end of the arguments reports the missing-argument error. Fourth, a required numeric parameter followed by an out-of-range or non-numeric value reports the error with both tokens quoted, and does not record that value as a file. Finally, a required string parameter consumes a following dash-prefixed argument as its value.

@@ -11,8 +11,13 @@
 
 public enum ArgumentType
 {
+    // The parameter takes no value. A valued parameter given this type behaves as Optional.
     NoArg,
+    // The value, if any, follows the id directly, as in "-d3". A numeric parameter given alone
+    // takes its default.
     Optional,
+    // The value follows the id directly, as in "-d3", or, when nothing follows the id, is taken
+    // from the next program argument, as in "-d 3". A missing value is an error.
     Required
 }
 
@@ -80,11 +85,13 @@
 {
     private ProgramArgument fArgument;
     private string fError;
-
-    public MatchResponse(ProgramArgument aArgument, string aError = null)
+    private bool fConsumedNext;
+
+    public MatchResponse(ProgramArgument aArgument, string aError = null, bool aConsumedNext = false)
     {
         fArgument = aArgument;
         fError = aError;
+        fConsumedNext = aConsumedNext;
     }
 
     public ProgramArgument Argument
@@ -97,6 +104,16 @@
     {
         get => fError;
         set => fError = value;
+    }
+
+    /// <summary>
+    /// True when the program argument following the matched one was used as its value. This is
+    /// also set when that value was then rejected, so the caller skips it either way.
+    /// </summary>
+    public bool ConsumedNext
+    {
+        get => fConsumedNext;
+        set => fConsumedNext = value;
     }
 }
 
@@ -154,6 +171,14 @@
     // An argument starting with "-", "--" or "/" is a parameter, anything else a file.
     public MatchResponse Match(string aArg)
     {
+        return Match(aArg, null);
+    }
+
+    // As Match(aArg), but a parameter with a required argument and nothing after its id takes its
+    // value from aNext, the following program argument, which is null when there is none. The
+    // response tells whether aNext was used.
+    public MatchResponse Match(string aArg, string aNext)
+    {
         // "--" must be tested before "-", or "--x" would leave "-x" as the parameter.
         string par = aArg.StartsWith("--") ? aArg.Substring(2) : aArg.StartsWith("-") || aArg.StartsWith("/") ? aArg.Substring(1) : null;
         if (par == null)
@@ -175,23 +200,43 @@
                 continue;
             }
             string rest = par.Substring(def.Id.Length);
+            bool fromNext = false;
+            // A required value missing after the id is taken from the next argument, whatever it
+            // looks like, so "-w -1" works too.
+            if (rest == "" && def.ArgType == ArgumentType.Required)
+            {
+                if (aNext == null)
+                {
+                    return new(null, $"Missing argument of parameter {aArg}");
+                }
+                rest = aNext;
+                fromNext = true;
+            }
             if (def.Type == ParameterType.StringArg)
             {
-                return new(new(def, rest));
-            }
-            // For example, "-w" alone gives DefInt, while "-w12" parses "12".
-            if (rest == "")
+                return new(new(def, rest), null, fromNext);
+            }
+            // For example, an optional "-w" alone gives DefInt, while "-w12" parses "12". An empty
+            // value taken from the next argument is parsed, and so rejected.
+            if (rest == "" && !fromNext)
             {
                 return new(new(def, def.DefInt));
             }
-            // Bounds are enforced only when RangeChecking is on.
-            if (!int.TryParse(rest, out int n) || (def.RangeChecking && (n < def.MinInt || n > def.MaxInt)))
-            {
-                return new(null, $"Invalid argument of parameter {aArg}: expected an integer from {def.MinInt} to {def.MaxInt}");
-            }
-            return new(new(def, n));
+            return ParseInteger(def, fromNext ? $"{aArg} {aNext}" : aArg, rest, fromNext);
         }
         return new(null, $"Unknown parameter: {aArg}");
+    }
+
+    // aShown is the text quoted in the error message: the argument itself, or the argument and the
+    // following one when the value was taken from there.
+    private static MatchResponse ParseInteger(ParameterDefinition aDef, string aShown, string aText, bool aConsumedNext)
+    {
+        // Bounds are enforced only when RangeChecking is on.
+        if (!int.TryParse(aText, out int n) || (aDef.RangeChecking && (n < aDef.MinInt || n > aDef.MaxInt)))
+        {
+            return new(null, $"Invalid argument of parameter {aShown}: expected an integer from {aDef.MinInt} to {aDef.MaxInt}", aConsumedNext);
+        }
+        return new(new(aDef, n), null, aConsumedNext);
     }
 }
 
@@ -254,9 +299,17 @@
         fPositionalArguments = new();
         fGeneralArguments = new();
         fErrors = new();
-        foreach (string arg in aArgs)
-        {
-            MatchResponse response = aDefinitions.Match(arg);
+        for (int i = 0; i < aArgs.Length; i++)
+        {
+            string arg = aArgs[i];
+            string next = i + 1 < aArgs.Length ? aArgs[i + 1] : null;
+            MatchResponse response = aDefinitions.Match(arg, next);
+            if (response.ConsumedNext)
+            {
+                // The following argument was the value of this one, even if it was rejected, so it
+                // is not matched again.
+                i++;
+            }
             if (response.Error != null)
             {
                 fErrors.Add(response.Error);
@@ -270,7 +323,8 @@
             }
             (argument.Parameter.Positional ? fPositionalArguments : fGeneralArguments).Add(argument);
         }
-        // Unmatched arguments are recorded and skipped; parsing continues.
+        // Unmatched arguments are recorded and skipped, together with any value they took from the
+        // following argument; parsing continues.
         return fErrors.Count > 0 ? fErrors : null;
     }
 }
